After a card is assigned, the upgrade deck stays open briefly, and its assign and details buttons still respond. A second press can act on a deck about to close, and closing by hand makes it close twice. Ignore those presses and close once.

When OnClick_Assign succeeds it writes the card with AssignUpgrade and then schedules Hide through Invoke with a delay of 0.35 seconds. Nothing marks the deck as finished in the meantime. OnClick_Assign and OnClick_CardDetails begin only with the activeSlotIndex >= activeSlots test, which still passes for a filled slot, so both handlers run again in that window. The window's assign and details buttons call these methods directly, and its close button calls Hide directly, so all three are reachable while the close is pending.

Take an assignment at 10.00, which puts Hide at 10.35. Under the present lines, another assign press at 10.20 runs the method again: if it reaches the write, it assigns a second time and schedules another Hide for 10.55. If it meets the duplicate-face check instead, it probably raises a warning over a panel that is about to vanish. With the new lines the 10.20 press returns at once and only the 10.35 close remains. If the player presses close at 10.10, Hide runs then and again at 10.35, repeating the sound; a deck reopened in between would be closed by the leftover call. Now the first Hide cancels the pending one.

The pending Invoke already is the fact I need, so I ask IsInvoking("Hide") rather than keep a separate flag that has to be set and reset in step with it. A new state would be heavier, since the details panel probably relies on the current state to hand control back. Dropping the delay would also shut the window, but it would change how an assignment feels. I leave Hide itself open to callers, so closing early still works.

CancelInvoke inside Hide is harmless when Hide was called by the timer or when nothing is scheduled. The guard ends once Hide starts, so whether buttons respond during the closing animation still has to be checked separately. A test should pin one write for two quick assign presses, no details panel opening during the wait, a single close after an early manual one, and normal assignment after reopening.

@@ -333,6 +333,12 @@
 
     public void OnClick_CardDetails()
     {
+        // An assignment has already scheduled the close, so the details must not open over it.
+        if (IsInvoking("Hide"))
+        {
+            return;
+        }
+
         // A face with no cards leaves the cursor on an empty slot.
         if (activeSlotIndex >= activeSlots)
         {
@@ -351,6 +357,12 @@
 
     public void OnClick_Assign()
     {
+        // The choice is already made once the close is scheduled; a repeated press is ignored.
+        if (IsInvoking("Hide"))
+        {
+            return;
+        }
+
         if (activeSlotIndex >= activeSlots)
         {
             return;
@@ -370,7 +382,8 @@
             // Writes to the slot recorded by Show.
             GlobalData.ActiveUpgrades.AssignUpgrade(upgradeSlot, upgradeId);
             SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
-            // The panel hides 0.35 s after the assignment.
+            // The panel hides 0.35 s after the assignment. Until then the pending call makes
+            // OnClick_Assign and OnClick_CardDetails ignore further presses.
             Invoke("Hide", 0.35f);
         }
     }
@@ -385,6 +398,10 @@
 
     public void Hide()
     {
+        // Closing by hand during the delay after an assignment must not leave a second Hide
+        // behind, which could close the deck again after it is reopened.
+        CancelInvoke("Hide");
+
         // UpgradesMenu's SUB state waits for this object to become inactive before refreshing.
         SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB, 0.5f);
         GetComponent<UIPanelAnimator>().Hide();
